The list-page delete tests remove one channel, the first of two, and check presets of that same kind only. Nothing shows that presets of the other kind are left alone, that removing several channels in one go takes the right ones, or that a preset below a removed channel stays put. A delete that gets any of this wrong silently points a radio's preset at another channel. Cover these cases for both EXP and RG channels, check where LastChannel goes after an EXP delete, check that the RG root node is emptied, and correct the misleading comment on the delete helper.

The delete tests rest on a numbering that the header comment spells out: an EXP channel is stored in a preset as 128 plus its index plus one, and an RG channel as 168 plus its index plus one. When a channel goes away, every stored number that held it has to be cleared, and every later number of the same kind has to come down. That is arithmetic on bare integers, so a wrong comparison does not crash. It just leaves a preset pointing at a neighbour.

The EXP test aims one preset at the first channel and one at the second, then expects 255 for the first and a number one lower for the second. Those are sound checks, but they look only at EXP numbers. With first at index 0 and second at index 1, the presets go from 129 and 130 to 255 and 129, and the test is satisfied.

A delete that lowers every number above the removed one would satisfy it too. RG numbers lie above the EXP ones, so a preset holding 169 would fall to 168 in that case, and no check would object. I want an RG channel present during the EXP delete, with its own preset, and that preset must still read 169 afterwards. With the present test, the faulty and the correct delete look alike. With the new check, the faulty one fails on 168 against 169.

The mirror case belongs in the RG test. Here a preset on an EXP channel at index 0 holds 129, below every RG number, and it must survive the RG delete. This direction is less likely to break by a plain greater-than comparison, but it catches a delete that works on the bare index and clears the wrong kind. It costs one added channel and one assertion, so I see no reason to leave the pair lopsided.

LastChannel is uneven as well. The RG test points it at the channel that is about to go and expects the distress channel's index plus one. The header says that LastChannel uses the same numbering for EXP channels, so the same fallback should hold there, and I add that expectation to the EXP test. This is an inference from the RG rule and the shared numbering, and the first run has to confirm it.

The bigger gap is the number of channels. The delete step receives a list of indices, yet the Delete helper accepts one int and wraps it in a one-element list, so no test that goes through it can ask for two. Removing several entries from an indexed list is the classic place for a mistake, because each removal moves the entries behind it. The helper therefore has to accept more than one index before any such case can be written.

I turn the last parameter into a params array. The calls that pass a single index, such as the one in the RG tree test, keep compiling and still hand the page a list with that one index in it. An overload taking a list would do the job as well, but then two helpers would hold the same reflection call for no gain. The Refresh call before the invocation stays where it is, since the page needs its list loaded whatever the number of indices.

For the case itself I choose five channels named A to E and delete B and D. It is the smallest layout I find that shows everything at once: A sits below both removals and must not move, C sits behind one, E sits behind two, and B and D are cleared. A layout of four with A and C removed would show a shift of one and a shift of two, but nothing that has to stay still.

In numbers, for EXP channels starting at index 0, the five presets hold 129, 130, 131, 132 and 133 before the delete. Afterwards they must read 129, 255, 130, 255 and 131. For RG channels the same positions go from 169, 170, 171, 172 and 173 to 169, 255, 170, 255 and 171. The expected values are written relative to the first channel's number, so the pattern of shifts is readable in the assertion itself.

The failure I have in mind is easy to trace. If the page removed index 1 and then index 3 from the shrinking list, B would go, leaving A, C, D and E, and index 3 would then be E. The remaining channels would be A, C and D, and the presets would read 129, 255, 130, 131 and 255. The new test compares the whole list of remaining names with A, C and E and then all five presets, so it fails on the first comparison and makes the wrong victim obvious.

Comparing the whole list of names assumes that the defaults hold no EXP or RG channels. That is probably so, since the tree tests expect an empty list once their single channel is deleted. I also pass the indices in ascending order only. What order the page itself collects them in still has to be checked, and I do not want a test to promise something about ordering that nobody relies on.

To avoid writing five assignments and five reads in both tests, I put the five preset ids in one array and add two small helpers, one that aims them at a run of channels and one that reads them back. The ids are the ones that the tests already set or read, spread over the three groups, so a delete that covers only some groups is caught too. I keep separate EXP and RG tests rather than one generic body, because the page type, the stored list type and the delete step's name all differ, and hiding them behind parameters would make a failure harder to read.

The RG tree test has a small hole of the same family. After the delete it checks that the stored list is empty and that the Menu01_04_06 node is gone, but it does not look at the children of the Menu06 root, although the test requires one child there before the delete. A stale child node would let a user open an edit page for a channel that no longer exists. One more assertion closes that.

Finally, the comment above Delete begins by saying that it adds a channel and returns its index. The method returns nothing and removes channels, so that sentence is simply wrong and goes, while the remark about the DELETE button's question stays. The header's count of two private helpers also stops being true, so I reword it. Every assertion that stands today remains, which means that any new failure points at one of the added expectations.

@@ -4,8 +4,9 @@
  * directly and call Refresh before touching its controls. The tree tests instead host a MainFrame
  * on a menu node, move between pages by selecting nodes or clicking buttons, and read the visible
  * page through Shown. Presets and LastChannel refer to an EXP channel as 128 plus its index plus
- * one, and to an RG channel as 168 plus its index plus one. Two private helpers fill in and save
- * an edit page, and call a list page's non-public delete step by reflection.
+ * one, and to an RG channel as 168 plus its index plus one. Private helpers fill in and save an
+ * edit page, call a list page's non-public delete step by reflection, and aim five presets at a
+ * run of channels and read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,12 @@
             // Group 1 points at the first channel and group 3 at the second, so one delete
             // exercises both the cleared case and the shifted case.
             dm.SetData(DataManager.DataManagerID.CHG3PresetCH2, 128 + second + 1);
+            // RG numbers lie above the EXP ones, so a delete that lowered every larger number would
+            // move this preset too.
+            int rg = AddChannel(dm, dm.GetNewSPChannelData(), 'R');
+            dm.SetData(DataManager.DataManagerID.CHG2PresetCH10, 168 + rg + 1);
+            // LastChannel points at the channel to be deleted, as in the RG test below.
+            dm.SetData(DataManager.DataManagerID.LastChannel, 128 + first + 1);
             int count = ((List<EXPChannelData>)dm.GetData(DataManager.DataManagerID.ListEXPChannels)).Count;
 
             using (FormEXPChannels page = new FormEXPChannels())
@@ -186,6 +193,10 @@
             // The second channel's number drops by one. Since second is first + 1, 128 + second +
             // 1 becomes 128 + first + 1.
             Assert.Equal(128 + first + 1, (int)dm.GetData(DataManager.DataManagerID.CHG3PresetCH2));
+            // The RG preset still holds its channel, and LastChannel falls back to the distress
+            // channel.
+            Assert.Equal(168 + rg + 1, (int)dm.GetData(DataManager.DataManagerID.CHG2PresetCH10));
+            Assert.Equal(YCE07Utility.GetDistressChannel() + 1, (int)dm.GetData(DataManager.DataManagerID.LastChannel));
         }
 
         // The same for an RG (SP) channel, whose channel numbers start at 169.
@@ -200,6 +211,9 @@
             // falls back to.
             dm.SetData(DataManager.DataManagerID.LastChannel, 168 + first + 1);
             dm.SetData(DataManager.DataManagerID.CHG1PresetCH5, 168 + second + 1);
+            // A preset on an EXP channel must come through the RG delete untouched.
+            int exp = AddChannel(dm, dm.GetNewEXPChannelData(), 'E');
+            dm.SetData(DataManager.DataManagerID.CHG1PresetCH3, 128 + exp + 1);
 
             using (FormRGChannels page = new FormRGChannels())
             {
@@ -216,6 +230,55 @@
             // LastChannel is expected to fall back to the distress channel's index plus one.
             Assert.Equal(YCE07Utility.GetDistressChannel() + 1, (int)dm.GetData(DataManager.DataManagerID.LastChannel));
             Assert.Equal(168 + first + 1, (int)dm.GetData(DataManager.DataManagerID.CHG1PresetCH5));
+            Assert.Equal(128 + exp + 1, (int)dm.GetData(DataManager.DataManagerID.CHG1PresetCH3));
+        }
+
+        // Two of five EXP channels deleted in one go: exactly those two are gone, and each other
+        // preset moves down by the number of deleted channels before its own.
+        [Fact]
+        public void SeveralExpChannelsDeletedAtOnceKeepTheOtherPresetsOnTheirChannels()
+        {
+            DataManager dm = Support.LoadDefault(YCE07Utility.StartupMode.CYDERIO);
+            List<int> channels = new List<int>();
+            foreach (char ch in "ABCDE")
+            {
+                channels.Add(AddChannel(dm, dm.GetNewEXPChannelData(), ch));
+            }
+            AimPresets(dm, 128, channels);
+
+            using (FormEXPChannels page = new FormEXPChannels())
+            {
+                Delete(page, "deleteEXPChannels", channels[1], channels[3]);
+            }
+
+            // Removing B first moves D down one; a delete that missed this would take E instead.
+            List<EXPChannelData> list = (List<EXPChannelData>)dm.GetData(DataManager.DataManagerID.ListEXPChannels);
+            Assert.Equal(new[] { "A", "C", "E" }, list.ConvertAll(c => c.CH).ToArray());
+            int a = 128 + channels[0] + 1;
+            Assert.Equal(new[] { a, 255, a + 1, 255, a + 2 }, ReadPresets(dm));
+        }
+
+        // The same for two of five RG channels.
+        [Fact]
+        public void SeveralRgChannelsDeletedAtOnceKeepTheOtherPresetsOnTheirChannels()
+        {
+            DataManager dm = Support.LoadDefault(YCE07Utility.StartupMode.CYDERIO);
+            List<int> channels = new List<int>();
+            foreach (char ch in "ABCDE")
+            {
+                channels.Add(AddChannel(dm, dm.GetNewSPChannelData(), ch));
+            }
+            AimPresets(dm, 168, channels);
+
+            using (FormRGChannels page = new FormRGChannels())
+            {
+                Delete(page, "deleteRGChannels", channels[1], channels[3]);
+            }
+
+            List<SPChannelData> list = (List<SPChannelData>)dm.GetData(DataManager.DataManagerID.ListSPChannels);
+            Assert.Equal(new[] { "A", "C", "E" }, list.ConvertAll(c => c.CH).ToArray());
+            int a = 168 + channels[0] + 1;
+            Assert.Equal(new[] { a, 255, a + 1, 255, a + 2 }, ReadPresets(dm));
         }
 
         // NEW on the EXP root page opens the edit page on a new EXP node; Save stores the channel
@@ -273,6 +336,7 @@
 
                 Delete(Shown(frame), "deleteRGChannels", 0);
                 Assert.Empty((List<SPChannelData>)dm.GetData(DataManager.DataManagerID.ListSPChannels));
+                Assert.Empty(Tree(frame).Nodes[YCE07Resources.Menu06].Nodes);
                 Assert.Empty(Tree(frame).Nodes.Find(YCE07Resources.Menu01_04_06, true));
             }
         }
@@ -298,9 +362,34 @@
             Find<Button>(edit, save).PerformClick();
         }
 
-        // Adds a channel the way FormEXPChannelsEdit / FormRGChannelsEdit store one and returns its index.
+        // Presets spread over the three CH groups, for the tests that delete several channels at once.
+        private static readonly DataManager.DataManagerID[] FivePresets =
+        {
+            DataManager.DataManagerID.CHG1PresetCH1,
+            DataManager.DataManagerID.CHG1PresetCH3,
+            DataManager.DataManagerID.CHG1PresetCH5,
+            DataManager.DataManagerID.CHG2PresetCH10,
+            DataManager.DataManagerID.CHG3PresetCH2
+        };
+
+        // Points each of the five presets at the channel in the same position; offset is 128 for
+        // EXP channels and 168 for RG channels.
+        private static void AimPresets(DataManager dm, int offset, List<int> channels)
+        {
+            for (int n = 0; n < FivePresets.Length; n++)
+            {
+                dm.SetData(FivePresets[n], offset + channels[n] + 1);
+            }
+        }
+
+        // The five presets as stored now, in the order AimPresets set them.
+        private static int[] ReadPresets(DataManager dm)
+        {
+            return Array.ConvertAll(FivePresets, id => (int)dm.GetData(id));
+        }
+
         // The DELETE button asks first; the list page's own delete step runs behind that question.
-        private static void Delete(Form page, string method, int index)
+        private static void Delete(Form page, string method, params int[] indices)
         {
             // Refresh runs first so the page has loaded its list before the delete step works on
             // the indices.
@@ -308,7 +397,7 @@
             // The delete step takes a list of indices. If no non-public instance method has the
             // given name, GetMethod returns null and Invoke throws; exceptions thrown inside the
             // step arrive wrapped in TargetInvocationException.
-            page.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { new List<int> { index } });
+            page.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { new List<int>(indices) });
         }
     }
 }
